Let BeginTransaction calls nest on PpmSession. Today, when code that has begun a transaction calls a routine that begins and commits its own, the inner Commit makes the outer work permanent too early, and the outer Rollback then has nothing to undo.

Nested begins should share one transaction, with each begin ended by its own Commit or Rollback. Only the outermost Commit saves. Once an inner level rolls back, nothing from the whole transaction may be saved, even if the outermost level commits or the session is simply disposed. Single, un-nested use must behave as now, and Commit stays silent when nothing is saved.

BeginTransaction assigns whatever the session returns to _transaction, and the comment above it says that Commit and Rollback act on the most recent one only. Nothing records that an earlier begin is still waiting for its end. Commit and Rollback each check that _transaction is set and active, then end it. That is correct for one begin and one end, and wrong as soon as a second begin arrives before the first has finished.

Take an outer routine that begins, saves an order, and calls a helper that begins, saves a line and commits. NHibernate probably hands back the same transaction for the second begin while the first is still active, so the helper's Commit makes the order permanent as well. If the outer routine then fails and calls Rollback, IsActive is false and the call does nothing. The order stays in the database although its owner asked for it to be undone. If the session handed back a separate transaction instead, the first would simply be forgotten, which is no better.

The cause is that the wrapper has no notion of who opened the transaction. What I need is a count of open levels. The first begin starts the real transaction and sets the count to 1, each further begin raises it, and each Commit or Rollback lowers it until the outermost level is left, which ends the transaction for real. This fits in the existing members, so no signature changes and a factory that returns a new PpmSession around its session goes on as before.

With the count, the same calls run differently. The outer begin gives 1 and the helper's begin gives 2. The helper's Commit sees a depth above 1, lowers it to 1 and returns without touching the database transaction. The outer Rollback then finds an active transaction at depth 1 and rolls it back, taking both the order and the line with it. Had the outer routine called Commit, both would have been saved together.

An inner Rollback is the harder half. ITransaction as used here offers only a full commit or a full rollback, so an inner level cannot be undone alone. The obvious choice is to roll everything back at once, as happens today. But the outer routine does not know that and may keep saving, and from then on its statements run with no transaction around them. I prefer to remember that the transaction is lost and keep it open until the outermost level ends, so that whatever the outer routine still does is discarded along with the rest.

A second example shows the difference: begin, begin, Rollback, begin, Commit, Commit. Today the Rollback ends the transaction, the third begin starts a fresh one, the first Commit makes that one permanent, and the last Commit does nothing, so a fragment of the outer work survives. With levels the depth goes 1, 2, then 1 with the rollback-only mark set, then 2, then 1, and the last Commit finds the mark and rolls back. Nothing survives, which is the only consistent answer once a part has been given up.

I considered having that last Commit throw, since saving nothing without a word is uncomfortable. But the present comment promises that Commit does nothing once the transaction has ended, and begin, begin, Rollback, Commit already passes quietly today. An exception there would be a new failure for code that now runs through, so I keep the silence and state the rollback in the comment on Commit. A louder signal can be a separate decision.

Keeping a lost transaction open has a consequence for Dispose, which now only disposes the session. An inner level may roll back and an exception may then carry control past the outer level straight to disposal. Today the rollback has already happened by then; with the delay it has not. So Dispose has to carry out a rollback that is still owed, and it must dispose the session even if that rollback throws, hence the try and finally. When no inner level has given up, Dispose goes directly to the session as it does now.

The count must not outlive the transaction. If the transaction has ended in some other way, for example because the database error that caused the failure also left it inactive, a stale depth would make the next begin join something dead. For that reason the test for joining is whether the stored transaction is active, not whether the depth is above zero. A begin that finds no active transaction starts a new one, resets the depth to 1 and clears the mark. Commit and Rollback leave early on the same test, so I put it in one private property.

A failing outermost Commit also needs care. The depth stays at 1 when the call throws, so the usual catch block that calls Rollback still reaches the real rollback if the transaction is active, exactly as today. For a single begin followed by a single Commit or Rollback, the depth is 1 throughout, the mark is false, and the same ITransaction method is called as before.

Two effects are worth telling callers about. An inner Commit no longer reaches NHibernate, so it does not flush, and a constraint violation from an inner save may show up only when the outermost level commits. I do not add a flush there, because it would run even on a session whose flush mode holds writes back. The comment on Flush can point out that calling it gives the earlier check. The other is Clear, which empties a session shared by all levels and so drops pending changes of the outer ones too, while the levels stay open.

The one pattern that loses out is code that begins twice and commits once. Today that single Commit saves; with levels it only closes the inner one, and the work is never committed. That is inherent in pairing begins with ends, and the comment on BeginTransaction has to say so plainly. Whether any existing code relies on unpaired begins still has to be checked before this goes in.

Tests can use a substitute session and transaction, or a small in-memory database. They should pin that begin, begin, Commit leaves the transaction active and the second Commit ends it; that an outer Rollback after an inner Commit saves nothing; that an inner Rollback followed by an outer Commit saves nothing and throws nothing; that disposing after an inner Rollback rolls back and still disposes the session; and that a new begin after such a lost transaction can commit normally, which proves that the mark is cleared. The single-level cases belong beside them to guard what must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NHibernate ISession behind IPpmSession and tracks at most one transaction. Most members
  * pass straight through to the session. SaveOrUpdateCopy and Merge both call ISession.Merge, and
- * LoadAll uses a Criteria query. Commit and Rollback do nothing without an active transaction.
- * Dispose disposes the session.
+ * LoadAll uses a Criteria query. BeginTransaction calls may be nested: they share the one
+ * transaction, which ends with the outermost level. Commit and Rollback do nothing without an
+ * active transaction. Dispose rolls back a transaction that a nested level has given up, then
+ * disposes the session.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     {
         private readonly NHibernate.ISession _session;
         private NHibernate.ITransaction _transaction;
+
+        // Levels begun on _transaction and not ended yet; 1 while only the outermost is open.
+        private int _transactionDepth;
+
+        // Set once a nested level is rolled back: the shared transaction must not commit any more.
+        private bool _rollbackOnly;
 
         public PpmSession(NHibernate.ISession session)
         {
@@ -41,6 +49,10 @@
             _session.Delete(obj);
         }
 
+        /// <summary>
+        /// The Commit of a nested level does not flush. Call this to have the database check the
+        /// changes made so far before the outermost level commits.
+        /// </summary>
         public void Flush()
         {
             _session.Flush();
@@ -82,7 +94,16 @@
 
         public void Dispose()
         {
-            _session.Dispose();
+            try
+            {
+                // A nested Rollback leaves the real one to the outermost level, which never came.
+                if(_rollbackOnly && HasActiveTransaction)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                _session.Dispose();
+            }
         }
 
         public T Get<T>(object id)
@@ -91,35 +112,78 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored transaction, so Commit and Rollback act on the most recent
-        /// one only.
+        /// Starts a transaction, or opens a nested level on the one that is already active. Every
+        /// call must be paired with its own Commit or Rollback; the transaction itself ends with
+        /// the outermost level.
         /// </summary>
         public void BeginTransaction()
         {
+            if(HasActiveTransaction)
+            {
+                _transactionDepth++;
+                return;
+            }
+
             _transaction = _session.BeginTransaction();
+            _transactionDepth = 1;
+            _rollbackOnly = false;
         }
 
         /// <summary>
-        /// Does nothing when no transaction was begun or it has already ended.
+        /// Ends the innermost open level. Only the outermost level commits the transaction, and it
+        /// rolls back without an error if a nested level was rolled back. Does nothing when no
+        /// transaction was begun or it has already ended.
         /// </summary>
         public void Commit()
         {
-            if(_transaction != null)
-                if(_transaction.IsActive)
-                    _transaction.Commit();
+            if(!HasActiveTransaction)
+                return;
+
+            if(_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+
+            if(_rollbackOnly)
+                _transaction.Rollback();
+            else
+                _transaction.Commit();
 
         }
 
+        /// <summary>
+        /// Drops the pending changes of every open transaction level, not only of the innermost
+        /// one. The levels themselves stay open.
+        /// </summary>
         public void Clear()
         {
             _session.Clear();
         }
 
+        /// <summary>
+        /// Ends the innermost open level. A nested level cannot be undone alone, so its rollback
+        /// makes the whole transaction roll back when the outermost level ends. Does nothing when
+        /// no transaction was begun or it has already ended.
+        /// </summary>
         public void Rollback()
         {
-            if(_transaction != null)
-                if(_transaction.IsActive)
-                    _transaction.Rollback();
+            if(!HasActiveTransaction)
+                return;
+
+            if(_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+
+            _transaction.Rollback();
+        }
+
+        private bool HasActiveTransaction
+        {
+            get { return _transaction != null && _transaction.IsActive; }
         }
     }
 }
